StartDownload hands every new URL to the HTTP client at once, so a caller that starts many downloads in a row has that many requests running together. Nothing in the downloader lets its owner hold this number down.

Let whoever creates the downloader set a maximum number of simultaneous downloads. URLs over the maximum should wait their turn in the order they were started, count as downloading while they wait, and begin as earlier ones succeed, fail or are canceled. A maximum below one should be rejected. Downloaders created without a maximum must behave as they do today.

StartDownload marks the URL as downloading and not downloaded, then calls httpClient.DownloadDataAsync(uri) and forgets the returned task. Nothing between the marking and the request looks at how many requests are already running. The number of simultaneous requests is therefore whatever the caller produces, and the only place that could hold it down is the client wrapper, if it has such a setting.

The downloader is a good place for the limit because it sees both ends of each request: StartDownload begins it, and HttpClientDownloadCompleted hears of every outcome through the client's event. A caller could throttle itself, but it would have to keep its own queue and count completions, which duplicates bookkeeping this class already does. Awaiting the task under a semaphore is another route, but the comment beside the call says the outcome arrives only through the completion event, so I release capacity from that event too.

The limit goes into a second constructor, and the existing one chains to it with int.MaxValue. That keeps the one-argument form for code that creates the class today. I prefer this to a settable property, because a limit that changes while URLs are waiting would need rules for when the queue is looked at again. A value below one could never start anything, so the constructor throws ArgumentOutOfRangeException before it subscribes to the client.

StartDownload now puts the URL in pendingUris and calls StartPendingDownloads. That method takes URLs for as long as activeDownloadCount is below maxConcurrentDownloads and the queue is not empty. The check, the dequeue and the increment all happen under pendingUrisLock, so two threads cannot both claim the last free place. The call to DownloadDataAsync stays outside the lock, so the client is never entered while the lock is held.

Take a limit of 2 and three different URLs, a, b and c, started in that order. Under the present lines all three reach DownloadDataAsync immediately. Under the new lines a and b are handed over, activeDownloadCount is 2, and c stays in pendingUris. When a completes, the count drops to 1, c is dequeued, and the count is 2 again. With the one-argument constructor the limit is int.MaxValue, so c is enqueued and taken out again within the same StartDownload call, and all three requests begin at once as before.

A waiting URL has to count as downloading. The two marking calls stay ahead of the enqueue, so IsDownloading is true from the moment StartDownload accepts the URL. The header comment says StartDownload skips a URL that is already downloading, and that rule now also keeps a second request for a waiting URL out of the queue. The cost is that IsDownloading cannot tell a waiting URL from one being transferred. I accept that, because a caller asking this question most likely wants to know whether an outcome is still to come. The header comment needs to say so.

In HttpClientDownloadCompleted the place is given back right after both maps are updated, before the branches for canceled, failed and succeeded. All three outcomes therefore free a place, not only success. Doing it before DownloadCompleted is raised also means that a subscriber that throws cannot leave the queue stuck. The consequence is that the next request may already be running when subscribers hear about the previous one. A downloader without a limit has nothing waiting at that point, so its order of events does not move.

Dispose has to empty the queue as well as the in-progress map. It unsubscribes from the client first, so completions that come later no longer reach the handler and waiting URLs would never be started anyway. Clearing pendingUris makes that explicit and stops a StartPendingDownloads call still running on another thread from picking up more work for a client that is about to be disposed. The summary on Dispose says that only the in-progress map is cleared, so it has to mention the queue.

One assumption remains to be checked in the client wrapper: that it raises DownloadDataCompleted exactly once for every DownloadDataAsync call, including calls that fail early. If a request ended without the event, its URL would already stay marked as downloading today, and with a limit it would also keep its place for good. I do not add a timeout for this, since a missing completion would be a fault in the wrapper.

Tests with a fake client should pin down the a, b, c sequence above: two calls at first, IsDownloading true for c while it waits, and a third call once a completes. That last step should be repeated for a failed and for a canceled outcome. Further cases are a subscriber that throws while c still starts, a limit of 0 being rejected, several waiting URLs starting in their original order, and the one-argument constructor passing every URL on immediately.

@@ -5,6 +5,9 @@
  * downloading or already downloaded. The client's completion handler updates both maps before
  * raising the event, so a handler calling IsDownloading or IsDownloaded sees the new state. Each
  * map has its own lock.
+ *
+ * A limit on simultaneous requests can be given at construction. URLs over the limit wait in a
+ * queue, under a lock of its own, and count as in flight in the first map while they wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,34 @@
         private readonly Dictionary<Uri, bool> downloadedDictionary;
         private readonly object downloadedDictionaryLock;
         private readonly IHttpClientWrapper httpClient;
+        private readonly int maxConcurrentDownloads;
+        /// <summary>
+        /// URLs accepted by StartDownload but not yet handed to the client. The lock also guards
+        /// activeDownloadCount.
+        /// </summary>
+        private readonly Queue<Uri> pendingUris;
+        private readonly object pendingUrisLock;
+        private int activeDownloadCount;
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
 
         public EventedDownloader(IHttpClientWrapper httpClient)
-        {
+            : this(httpClient, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// At most maxConcurrentDownloads requests are with the client at once; further URLs wait
+        /// in the order they were started.
+        /// </summary>
+        public EventedDownloader(IHttpClientWrapper httpClient, int maxConcurrentDownloads)
+        {
+            if (maxConcurrentDownloads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDownloads));
+
             this.httpClient = httpClient;
+            this.maxConcurrentDownloads = maxConcurrentDownloads;
+            pendingUris = new Queue<Uri>();
+            pendingUrisLock = new object();
             downloadingDictionary = new Dictionary<Uri, bool>();
             downloadingDictionaryLock = new object();
             downloadedDictionary = new Dictionary<Uri, bool>();
@@ -41,13 +67,16 @@
         }
 
         /// <summary>
-        /// Clears only the in-progress map; the downloaded map is left as is.
+        /// Clears the in-progress map and drops the URLs still waiting to start; the downloaded
+        /// map is left as is.
         /// </summary>
         public void Dispose()
         {
             UnsubscribeFromEvents();
             lock (downloadingDictionaryLock)
                 downloadingDictionary.Clear();
+            lock (pendingUrisLock)
+                pendingUris.Clear();
             httpClient?.Dispose();
         }
 
@@ -66,8 +95,31 @@
             SetDownloadingUri(uri, true);
             SetDownloadedUri(uri, false);
 
+            lock (pendingUrisLock)
+                pendingUris.Enqueue(uri);
+
+            StartPendingDownloads();
+        }
+
+        private bool TryTakePendingUri(out Uri uri)
+        {
+            lock (pendingUrisLock)
+            {
+                uri = null;
+                if (activeDownloadCount >= maxConcurrentDownloads || pendingUris.Count == 0)
+                    return false;
+
+                uri = pendingUris.Dequeue();
+                activeDownloadCount++;
+                return true;
+            }
+        }
+
+        private void StartPendingDownloads()
+        {
             // Not awaited; the outcome arrives only through the client's completion event.
-            httpClient.DownloadDataAsync(uri).Forget();
+            while (TryTakePendingUri(out var uri))
+                httpClient.DownloadDataAsync(uri).Forget();
         }
 
         private void SubscribeToEvents()
@@ -132,6 +184,12 @@
 
             SetDownloadingUri(uri, false);
             SetDownloadedUri(uri, args.Error == null && !args.Cancelled);
+
+            // Done before the event is raised, so a handler that throws cannot hold up the queue.
+            lock (pendingUrisLock)
+                activeDownloadCount--;
+
+            StartPendingDownloads();
 
             if (args.Cancelled)
             {
